The import tests repeat the same mechanics over and over. Each import picks columns by setting combo indices one line at a time and then presses Save. The expected saved rows are spelled out as long literal strings that differ only in name and phone. Every export check reads the file back inline. The noise hides what each case means: which column feeds which field, and which contact should come out. Adding another import or export case means copying all of it again. The tests should state column choices and expected contacts compactly, with every existing check kept exactly as strict as it is today.

Three kinds of repetition run through the import and export tests. The first is column mapping. The first test sets combos[0].SelectedIndex to 3 and combos[1].SelectedIndex to 1, then presses import_save. Later it sets combos[0] to 0 and combos[1] to 1 and presses import_save again. The round-trip part of the second test does the same thing with a four-pass for loop that sets combos[a].SelectedIndex = a, followed by the same press. That makes three spellings of one idea: point the first few combos at chosen columns, then save.

The second is the expected saved text. Every contact whose saved text the import tests spell out has only a name and a phone. So each expected entry is "Name=" followed by the name, "|label=All|Phone=", the phone, and "|Email=Null|Address=Null". That string is typed out in full three times. Only the name and phone carry information. A reader has to scan each long literal to find them, and a typo in the fixed part would look like a real difference in behaviour.

The third is export read-back. Two assertions call File.ReadAllLines(Export(form)) inline. That is small, but it is the same wrapper each time, and it sits next to the helpers Export and Csv, which already exist to hide file handling.

I want three small static helpers next to Import, Export and Offered. Map takes the form, the combo array and a params list of column indices. It sets combos[a].SelectedIndex to columns[a] for each a in order, then presses import_save. Row takes a name and a phone and returns the saved-row string. ExportLines returns the lines of a fresh export. With these, the first mapping reads Map(form, combos, 3, 1). The second reads Map(form, combos, 0, 1). The round trip reads Map(form, combos, 0, 1, 2, 3).

I prefer a params array to fixed name and phone index arguments. The round trip maps four combos, not two, and one helper should serve both cases. Keeping the press inside Map matches every current use, since no test sets combos and then does anything other than save. I also considered building Row into a helper that asserts AppRun.Saved() directly. I rejected it because one check compares the whole array and another compares only AppRun.Saved()[2]. A string builder fits both without changing what is compared.

The behaviour must stay identical, or the refactor weakens the tests. Map sets the combos in ascending index order, as the present lines do: combo 0 before combo 1, and in the loop 0 through 3. Any SelectedIndexChanged handling in the form therefore sees the same sequence. The press still happens once, after all selections. Row("Ann Lee", "1") produces exactly "Name=Ann Lee|label=All|Phone=1|Email=Null|Address=Null". Row("Cal Fox", "3") produces exactly "Name=Cal Fox|label=All|Phone=3|Email=Null|Address=Null". The assertions are still exact string equality against the same values. ExportLines is File.ReadAllLines over Export, so the header check and the indexed [1] check see the same array as before. It still uses a new temp file each time, as the file's header comment promises.

Take the first import as a worked example. Today combos[0] gets index 3, the Name(2) column, and combos[1] gets index 1, the Tel(2) column. After the save, Saved() must equal two rows, one for Ann Lee with phone 1 and one for Bob Roy with phone 2. Afterwards Map(form, combos, 3, 1) makes the same two assignments and the same press. The expected array is built from Row("Ann Lee", "1") and Row("Bob Roy", "2"), which expand to the same two strings. In the round trip, the loop for a from 0 to 3 becomes Map with 0, 1, 2, 3. Combo a still gets column a, so the comment about matching the export's Name, Phone, Email, Address order stays true as written.

Some comments sit near the changed lines. The remark "With Blank dropped, index 1 is Tel." now sits directly above the Map call whose second argument is that index 1, so it keeps its meaning. The header comment says combo 0 maps Name and combo 1 maps Phone. That is still what Map's first two arguments feed, and I add a short summary on Map itself saying the same. Row gets a summary noting that it covers contacts with only a name and a phone, where Email and Address are Null. That keeps anyone from using it for the export test's José Ruiz entry, which has an email and an address.

Nothing outside these tests changes. The helpers are private statics in the test class, and they call only what the file already calls in the same way: form.Press, File.ReadAllLines, Export and the combo's SelectedIndex. The search test, the Offered assertions and every AppRun.Messages check stay as they are. Adding a new import case now costs one Map line and one Row-based assertion, which was the goal.

@@ -42,6 +42,32 @@
         return combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
     }
 
+    /// <summary>
+    /// Points combo a at the offered column columns[a], in order from combo 0, then saves the
+    /// import.
+    /// </summary>
+    static void Map(global::AB.AB form, ComboBox[] combos, params int[] columns)
+    {
+        for (int a = 0; a < columns.Length; a++)
+        {
+            combos[a].SelectedIndex = columns[a];
+        }
+        form.Press("import_save");
+    }
+
+    /// <summary>
+    /// The saved form of a contact with only a name and a phone, where Email and Address are Null.
+    /// </summary>
+    static string Row(string name, string phone)
+    {
+        return "Name=" + name + "|label=All|Phone=" + phone + "|Email=Null|Address=Null";
+    }
+
+    static string[] ExportLines(global::AB.AB form)
+    {
+        return File.ReadAllLines(Export(form));
+    }
+
     [Fact]
     public void EachImportOffersEveryColumnOfItsOwnFileAndSavesARowPerContact()
     {
@@ -54,21 +80,17 @@
             Assert.Equal(new[] { "First(2)", "Tel(2)", "Mail(1)", "Name(2)" }, Offered(combos[3]));
             // Name takes the fourth column and Phone the Tel column; First and Mail stay unmapped,
             // so Email and Address come back as Null.
-            combos[0].SelectedIndex = 3;
-            combos[1].SelectedIndex = 1;
-            form.Press("import_save");
-            Assert.Equal(new[] { "Name=Ann Lee|label=All|Phone=1|Email=Null|Address=Null", "Name=Bob Roy|label=All|Phone=2|Email=Null|Address=Null" }, AppRun.Saved());
+            Map(form, combos, 3, 1);
+            Assert.Equal(new[] { Row("Ann Lee", "1"), Row("Bob Roy", "2") }, AppRun.Saved());
 
             combos = Import(form, Csv("Who,Blank,Tel\nCal Fox,,3\n"));
             // Blank has no value in any row and is not offered, and none of the previous file's
             // columns remain.
             Assert.Equal(new[] { "Who(1)", "Tel(1)" }, Offered(combos[0]));
             Assert.Equal(new[] { "Who(1)", "Tel(1)" }, Offered(combos[1]));
-            combos[0].SelectedIndex = 0;
             // With Blank dropped, index 1 is Tel.
-            combos[1].SelectedIndex = 1;
-            form.Press("import_save");
-            Assert.Equal("Name=Cal Fox|label=All|Phone=3|Email=Null|Address=Null", AppRun.Saved()[2]);
+            Map(form, combos, 0, 1);
+            Assert.Equal(Row("Cal Fox", "3"), AppRun.Saved()[2]);
             Assert.Equal(new[] { "Ann Lee", "Bob Roy", "Cal Fox" }, form.Listed());
             Assert.Empty(AppRun.Messages);
         }
@@ -88,7 +110,7 @@
             form.Get<CheckedListBox>("contact_list").SetItemChecked(0, true);
             // Only Ann, first by name, is checked, so only she is written after the header; both
             // lines end in a comma and blank values go out as Null.
-            Assert.Equal(new[] { "Name,Phone,Email,Address,", "Ann Lee,1,Null,Null," }, File.ReadAllLines(Export(form)));
+            Assert.Equal(new[] { "Name,Phone,Email,Address,", "Ann Lee,1,Null,Null," }, ExportLines(form));
 
             form.Press("select_none");
             // With no contact checked, every listed one is exported; this file and the saved
@@ -102,7 +124,7 @@
             form.Get<TextBox[]>("stags")[3].Text = "Mobile";
             form.Press("settings_save");
             // Ann's row gains one more, empty, column for the new field.
-            Assert.Equal("Ann Lee,1,Null,Null,,", File.ReadAllLines(Export(form))[1]);
+            Assert.Equal("Ann Lee,1,Null,Null,,", ExportLines(form)[1]);
             Assert.Empty(AppRun.Messages);
         }
         // A fresh start wipes a.xml and the settings, so the imported entries are the only ones
@@ -111,11 +133,7 @@
         {
             ComboBox[] combos = Import(form, file);
             // Combo a takes column a, matching the export's Name, Phone, Email, Address order.
-            for (int a = 0; a < 4; a++)
-            {
-                combos[a].SelectedIndex = a;
-            }
-            form.Press("import_save");
+            Map(form, combos, 0, 1, 2, 3);
             // Equality means the accent, quote and comma came back intact and the exported Null
             // text is stored just as the original Null values were.
             Assert.Equal(saved, AppRun.Saved());
